BreakTieForm decides who wins a tied match, yet it leaves no trace of having done so. If a result is questioned later, nothing says which name stood behind which answer, at what score, what the operator picked or how long the question stayed open. Please have the dialog write this to the standard trace output when it opens and when it closes. It should also warn when a name is empty, when both names are the same, or when the dialog is disposed while still open. What the operator sees and what callers get back must stay the same.

The constructor takes two names and a score, formats the score into lblMsg, and puts the names on butComp1 and butComp2. After that the values live only as captions on the screen. When the dialog goes away, so does the only statement of what was asked. The answer itself is a DialogResult, which says Yes or No but not whom that means.

That gap matters because the pairing of name and answer depends on argument order, and the order is not uniform across the program. Several score controls pass lblName1.Text and then lblName2.Text, while ElimScoreTeamMatchControl passes nameRight before nameLeft. If a winner lands on the wrong side, the first thing to establish is whether the operator pressed the wrong button or the calling code misread the answer. Today nothing recorded by this form separates those two cases.

I could ask every caller to log around its own use of the dialog, but that means repeating the same lines in many controls, each with its own wording and its own chance to swap the names. The form holds all the facts at once: both names, the score, the answer and the moment of closing. One record made here covers every caller and cannot disagree with what the form was given. The constructor signature stays as it is, so no caller needs touching.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no setup to be harmless, and whoever runs the program can attach a listener to keep the lines. I don't know of a logging facility in this program that I could safely call from here, so I'd rather not assume one. The calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking for the release configuration.

The constructor stores the score and both names in read-only fields instead of reading the captions back later. The form implements ILocalizable, and captions could probably be reapplied when the language changes, so they are not a reliable source at closing time. The fields keep exactly what the caller passed. The names go in as format arguments and never as part of the format string, so a name with a brace in it cannot upset the formatting.

The opening record belongs in OnLoad, not in the constructor, since an instance that is built but never shown asks nobody anything. I prefer OnLoad to OnShown because Shown is posted and arrives later; a dialog closed very quickly could otherwise start its timer after it has already finished. Resetting the stopwatch before starting it means a second showing of the same instance is timed from zero. The closing record is written in OnFormClosed before the base call, so a failing event handler cannot swallow it.

Take "Red", "Blue" and a score of 25, with the second button pressed after 3.2 seconds. Under the present lines the captions are set, the caller receives No, and nothing is recorded. Under the new ones the opening line reads: BreakTieForm: opened for a tie at 25, Yes = "Red", No = "Blue". The closing line starts: BreakTieForm: closed with No (Blue) after 3.2 s, tie at 25. It ends with the close reason, which is probably None for a button press. Any result other than Yes or No is described as "no winner", which covers cancelling.

Two inputs make the question itself doubtful, and both are plausible because callers feed label text straight in. With "" as one name, a button has no caption; with "Red" twice, the operator cannot tell the buttons apart. Both cases pass silently now. Each gets a warning at opening, and when both names are empty only the empty-name warning appears, because the equality check comes second. I keep these as warnings and not exceptions: the dialog still opens and can still be answered, as it can today.

Dispose has one more silent path. If an owner disposes the form while it is open, no closing record is ever written, and the opening line would dangle. The running stopwatch marks exactly that state, so Dispose can warn and stop it. After a normal close the stopwatch is already stopped and nothing extra appears, and a repeated Dispose does not warn twice. The existing components clean-up follows unchanged.

A test should attach a listener, show the form and close it with Yes, No and Cancel, checking the name in each closing line. It should also pin one warning for an empty name, one for equal names, one for disposal while open, and silence for an instance disposed without being shown. The pairing of Yes with the first name must match the results assigned to the two buttons, so the test should press the actual buttons instead of setting DialogResult by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValneTix.UI.Properties;
 
@@ -16,6 +17,10 @@
                                         score);
             butComp1.Text = name1;
             butComp2.Text = name2;
+
+            tieScore = score;
+            tieName1 = name1;
+            tieName2 = name2;
 		}
 
 
@@ -28,6 +33,13 @@
 		{
 			if( disposing )
 			{
+				// The timer only runs between opening and closing
+				if (openTimer.IsRunning)
+				{
+					openTimer.Stop();
+					Trace.TraceWarning("BreakTieForm: disposed while still open after {0:0.0} s, no answer recorded for the tie at {1}",
+									   openTimer.Elapsed.TotalSeconds, tieScore);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -98,11 +110,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records which name stands behind which answer.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			Trace.TraceInformation("BreakTieForm: opened for a tie at {0}, Yes = \"{1}\", No = \"{2}\"",
+								   tieScore, tieName1, tieName2);
+
+			if (String.IsNullOrEmpty(tieName1) || String.IsNullOrEmpty(tieName2))
+				Trace.TraceWarning("BreakTieForm: at least one name is empty, its button has no caption");
+			else if (tieName1 == tieName2)
+				Trace.TraceWarning("BreakTieForm: both buttons read \"{0}\", the choice is ambiguous", tieName1);
+
+			openTimer.Reset();
+			openTimer.Start();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Records the answer, the name it stands for and the time it took.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			openTimer.Stop();
+			Trace.TraceInformation("BreakTieForm: closed with {0} ({1}) after {2:0.0} s, tie at {3}, reason {4}",
+								   DialogResult, DescribeAnswer(), openTimer.Elapsed.TotalSeconds,
+								   tieScore, e.CloseReason);
+
+			base.OnFormClosed(e);
+		}
+
+		private string DescribeAnswer()
+		{
+			switch (DialogResult)
+			{
+				case DialogResult.Yes:
+					return tieName1;
+				case DialogResult.No:
+					return tieName2;
+				default:
+					return "no winner";
+			}
+		}
+
         private System.ComponentModel.IContainer components;
         private Button butComp1;
         private Button butComp2;
         private Label lblMsg;
         private Button butCancel;
         private Label label1;
+
+        // What the operator was asked, kept for the trace output
+        private readonly int tieScore;
+        private readonly string tieName1;
+        private readonly string tieName2;
+        private readonly Stopwatch openTimer = new Stopwatch();
 	}
 }
